A response records every event it is given, even when the event only says again what the response already holds. A device that keeps reporting the same pending event fills the list with identical entries, and each consumer has to sort them out itself. Callers should be able to ask a response to leave out such repeats and to see how many were left out. An event that changes state and later returns to the earlier state is news and must stay. Unless a caller asks for this, responses must record events exactly as they do today.

At present AddEventData ends by putting its new record into `_eventData` unconditionally, and the comment above that line says outright that duplicates are not checked. That is a fair default, because the response is then a faithful transcript. It is awkward when the same pending event is reported several times before the response is handed on, since nothing in the class helps the caller tell a repeat from a new occurrence. The device code that fills responses passes a fixed `EventInstance.Application` together with three values from a pending item, so identical calls are easy to produce there.

The first question is what counts as a repeat. Comparing all four values against the whole list would be wrong. Take an event with code 0x1000 that arrives in one mode, then in a second mode, then in the first again. The third call equals the first in every value, yet it tells the consumer that the condition is back. So I identify the event by instance, type and error code, find the latest entry for that identity, and treat the new event as a repeat only if that entry already has the same mode.

Comparing only with the very last entry is simpler but too weak. If 0x1000 and 0x2000 are both pending and are reported alternately in one unchanged mode, no two neighbours are equal and nothing would ever be left out. Scanning `_eventData` from the end until the identity matches handles both situations. The list of a single response is probably short, so a linear scan is good enough and I see no need for an index beside it.

A separate dictionary of last known modes would also work, but it could drift from the list. The header says the typed and untyped views return that same list, so a caller holding the typed view could probably remove or clear entries. A remembered mode would then suppress an event the list no longer contains. Reading the list itself avoids that. Entries placed there by someone else may be another implementation of `IEventData`; I look only at `EventData` records and pass over the rest, so such an entry never causes an event to be left out.

The behaviour has to be opt-in. For some modes two equal events may well be two separate occurrences, and only the caller knows whether that matters. A boolean property, `SkipRepeatedEvents`, starts out false, and then the call falls straight through to the same `Add` as now. Being a plain settable property, it can also go into an object initialiser. Dropping events silently would be unkind, so `SkippedEventCount` reports how many were left out, with a private setter so that only the class changes it. Both are members of the class alone, not of its interfaces, so they serve .NET code that holds the concrete type; COM callers see no difference.

With concrete values: two calls with the same instance, type and mode and code 0x1000 give two entries today. With the option on they give one entry and a count of 1. The sequence first mode, second mode, first mode gives three entries today and still three with the option on, with a count of 0. With the option off, both sequences give what they give now, and the count stays 0.

Switching the option on midway does not clean up entries that are already there, but later events are compared with them. The record is built before the check, so a skipped event costs one small object that is thrown away, which I accept to keep the check next to the `Add`. The header comment and the remark about duplicates both stop being true, so they change as well.

Tests should pin the default first: two equal events stay two entries. With the option on, they should cover the plain repeat, the return to an earlier mode, two alternating codes, and events differing only in instance or only in type, which must all be kept. One more case should clear the typed view and check that the same event is recorded again.

@@ -1,7 +1,8 @@
 /*
  * Carries one response for COM and .NET callers. It holds settable response fields, a list of
  * event records and an optional exception. Events enter only through AddEventData, which wraps its
- * arguments in an EventData and appends it. The typed and untyped collection views return that
+ * arguments in an EventData and appends it, unless SkipRepeatedEvents is set and the event only
+ * repeats what the list already says. The typed and untyped collection views return that
  * same list, so each side sees what the other added.
  */
 using System;
@@ -79,6 +80,18 @@
         public Exception Exception { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// If true, AddEventData leaves out an event whose latest entry with the same instance, type
+        /// and error code already has the same mode. The default is false: every event is recorded.
+        /// Only for .NET callers, not part of the COM interfaces.
+        /// </summary>
+        public bool SkipRepeatedEvents { get; set; }
+
+        /// <summary>
+        /// Number of events that were left out because of SkipRepeatedEvents.
+        /// </summary>
+        public int SkippedEventCount { get; private set; }
         
         /// <summary>
 		/// Add a IEventData to this IResponseItem.
@@ -92,7 +105,13 @@
 		        EventMode = eventMode, 
 		        ErrorCode = errorCode
 		    };
-		    // Events keep the order in which they were added, and duplicates are not checked.
+		    if (SkipRepeatedEvents && IsRepeatedEvent(eventInstance, eventType, eventMode, errorCode))
+		    {
+		        SkippedEventCount++;
+		        return;
+		    }
+		    // Events keep the order in which they were added. Without SkipRepeatedEvents, duplicates
+		    // are not checked.
 		    _eventData.Add(evtData);
 		}
 
@@ -106,6 +125,25 @@
             Exception = new CommunicationErrorException(reason);
         }
 
+        private bool IsRepeatedEvent(EventInstance eventInstance, EventType eventType, EventMode eventMode, ushort errorCode)
+        {
+            // Only the latest matching entry counts, so an event that returns to an earlier mode is
+            // not taken for a repeat.
+            for (int i = _eventData.Count - 1; i >= 0; i--)
+            {
+                // Entries added through the typed view may be of another class; they are passed over.
+                EventData known = _eventData[i] as EventData;
+                if (known != null
+                    && known.EventInstance == eventInstance
+                    && known.EventType == eventType
+                    && known.ErrorCode == errorCode)
+                {
+                    return known.EventMode == eventMode;
+                }
+            }
+            return false;
+        }
+
         readonly List<IEventData> _eventData;
     }
 }
